When a test email is sent to an address typed into this dialog and the send fails, the dialog shows the error and then closes. A mistyped address or a brief server fault therefore means opening the dialog again just to make a second attempt.

After such a failure the user should see the error together with a question in Russian about returning to the recipient field. Yes keeps the dialog open with that field focused; No closes it. Success, cancellation by the user, and runs where the caller supplies the recipient should behave as they do now.

The Stopped handler treats every outcome as final. For a positive result it picks a message, shows it if it is not blank, and then falls through to an unconditional Close. That makes sense after a success or an abort, but a failed send is the moment when the person testing the settings most likely wants a second attempt. The form offers no way to make one, because it disappears as soon as the error box is dismissed.

The form runs in two modes, and only one of them can use a retry. Without a third object in Params.Objects the recipient is typed here and butOk starts the send. With a third object the caller has chosen the address, the controls are locked and sending starts by itself. The user form opens this dialog the second way, passing the text of its own email field. I want that path to stay exactly as it is: the error is shown once with an OK button and the dialog goes away, so the address can be corrected where it came from.

The handler therefore has to know which mode it is in, and today that is decided only by a length check inside OnLoadData. I keep the answer in a private field, isRecipientFixed, assigned from the same comparison, and let the existing branch test the field. Reading Params.Objects again in the handler would also work, but it would repeat the meaning of the third object in a second place, and the two checks could drift apart.

For the interaction itself I considered simply skipping Close after a failure. That would force everyone who is finished to dismiss the dialog separately, and it would give no hint that another attempt is possible. A Yes/No question attached to the error text makes the choice explicit and still takes one click to leave. I also considered restarting the send straight from the handler on Yes. Returning to the field is better: a wrong address would only fail again, and starting the helper from inside its own Stopped event is something I would rather not depend on.

Two kinds of stop must not ask. OperationAbortedByUser means the user has just cancelled, so offering a retry would be irritating; it keeps its plain information box and the form closes. A positive result whose message and looked-up text are both blank shows nothing today and then closes. I leave that alone, since a form that stayed open without a word would look as if nothing had happened. Results that are neither Ok nor positive also still go straight to Close.

Take a typed recipient and a failure with args.Message equal to "Mailbox unavailable". Under the present lines an error box with that text and an OK button appears, and the form closes. Under the new ones the same text appears, followed by an empty line and the question, with Yes and No. Yes selects textRecipientEmail and returns before Close; No reaches Close. If the caller had passed the address as a third object, the same failure would give the present box with the error icon, and the form would close.

A second attempt relies on the controls being usable again and on the helper accepting another start. The file header says that the Started and Stopped events lock and unlock the controls, so the field should be enabled by the time it is selected. That dsHelper can be started again after a stop is probably so, but it still has to be checked against the component. The header also says that Stopped closes the form, and the comment above Close says it is reached after every stop; both need rewording.

A test should pin down the combinations of mode and result: typed recipient with failure and Yes, the same with No, typed recipient with an abort, and supplied recipient with failure. Only the first may leave the form open, and only the first two may show the question. It is also worth failing twice in a row and then succeeding, to confirm that each attempt reports its own outcome and that the success closes the dialog.

@@ -3,7 +3,9 @@
  * DsHelper component and reporting its outcome. OnLoadData reads the settings and a node id from
  * Params.Objects. A third object supplies the recipient and starts sending at once; otherwise the
  * last recipient used is prefilled and butOk starts the send. The helper's Started and Stopped
- * events lock and unlock the controls, and Stopped shows the result and closes the form.
+ * events lock and unlock the controls, and Stopped shows the result and closes the form. If the
+ * recipient was typed here and the send failed, Stopped first offers to keep the form open for
+ * another attempt.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
         private static string lastRecipientEmail; 
         private SmtpProperties Properties;
         private int SystemNodeId;
+        /// <summary>
+        /// True when the caller supplied the recipient. The user cannot change it here, so a
+        /// failed send is not offered for another attempt.
+        /// </summary>
+        private bool isRecipientFixed;
 
         #endregion
 
@@ -41,7 +48,8 @@
             SystemNodeId = (int) Params.Objects[1];
             // With a third object the caller chose the recipient, so the controls are locked and
             // sending starts without user input.
-            if (Params.Objects.Length > 2)
+            isRecipientFixed = Params.Objects.Length > 2;
+            if (isRecipientFixed)
             {
                 UpdateControls(true);
                 textRecipientEmail.Text = (string)Params.Objects[2];
@@ -128,12 +136,33 @@
                 string message = !args.Message.IsNullOrWhiteSpace() ? args.Message : ServiceHelper.GetErrorText(args.Task.Result);
                 if (!message.IsNullOrWhiteSpace())
                 {
-                    XtraMessageBox.Show(this, message, VspFormManager.AppCaptionName, MessageBoxButtons.OK, args.Task.Result == ErrorEnum.OperationAbortedByUser ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+                    bool isAborted = args.Task.Result == ErrorEnum.OperationAbortedByUser;
+                    if (isRecipientFixed || isAborted)
+                    {
+                        XtraMessageBox.Show(this, message, VspFormManager.AppCaptionName, MessageBoxButtons.OK, isAborted ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+                    }
+                    else if (AskRetry(message))
+                    {
+                        // The form stays open; the user corrects the recipient if needed and
+                        // starts the next attempt with butOk.
+                        textRecipientEmail.Select();
+                        return;
+                    }
                 }
             }
 
-            // Reached after every stop, so the dialog closes whatever the result.
+            // Reached after every stop except a failure that the user wants to retry.
             Close();
+        }
+
+        /// <summary>
+        /// Shows the error text and asks whether to return to the recipient field.
+        /// </summary>
+        private bool AskRetry(string message)
+        {
+            string text = message + Environment.NewLine + Environment.NewLine
+                + "Вернуться к вводу получателя, чтобы повторить отправку?";
+            return XtraMessageBox.Show(this, text, VspFormManager.AppCaptionName, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes;
         }
         #endregion
     }
